The home page's file opener takes one local path at a time, so a caller holding several paths, such as a multi-select open dialog or a drop of several files, has to loop itself. Each such caller has to work out the order, what happens to a repeated path and which files failed. The opener should accept a whole set of local paths and open them one after another, as a single open does, with the same recent-files record. It should check every path before opening any, open a repeated path only once, and report the paths that did not open.

Today `OpenOrRecoverLocalFile` does everything for one path inside a single async method. It rejects a null or empty path, builds the command line with `ArgumentsBuilder.GetOpenLocalFileArguments`, and opens it through the private `Open`, which asks the windows list for `TabPlacement.NewOrFocusedWindow`. If that reports success, it records the path with `recentFiles.RecordLocalFile` for `userProvider.User.Account` at the current UTC time. Nothing in the class opens more than one local file. A caller that wants several would have to repeat the call and add its own checks and bookkeeping, and each caller would probably do it a little differently.

I want one entry point for a batch that keeps the single open's behaviour. The open-and-record part moves into a private `OpenLocal`, with its three steps unchanged. `OpenOrRecoverLocalFile` keeps its guard and awaits that helper, so the single path and the batch cannot drift apart. It stays an `async` method that awaits `OpenLocal`, rather than returning the helper's task directly. That way an invalid path still faults the returned task instead of throwing synchronously, so its callers see exactly what they see now.

The new public method takes an `IEnumerable<string>` and returns the paths that did not open as an `IReadOnlyList<string>`. A plain bool would hide which of five files failed, and a count would hide it too. With the list, the caller can name the failures, and an empty list means everything opened. Paths that opened need no report, because the recent files store already holds them.

The method reads the whole sequence before it opens anything, and checks each entry with `ArgumentException.ThrowIfNullOrEmpty`, naming `paths` as the parameter. If the fourth entry is empty, nothing opens at all. The other choice is three windows open and then an exception the caller cannot easily relate to what already happened. It also means a lazy sequence is enumerated only once. Repeated paths are dropped while reading, with `StringComparer.OrdinalIgnoreCase`, because these are Windows paths and `C:\a.txt` and `c:\A.TXT` name the same file. Opening it twice would at best refocus the same tab and would record it twice. First-seen order is kept, so files open in the order the user gave them.

The opens could run together with `Task.WhenAll` over `OpenOrRecoverLocalFile`. I am not doing that. Each open goes through the windows list with `NewOrFocusedWindow`, and concurrent opens would probably race over which window is focused and in what order tabs appear. The recent-files timestamps would also interleave. Opening in sequence costs little, because the user is waiting on the windows anyway. A failed open does not stop the batch. It only adds that path to the result, which is also how the single method treats failure: it returns false and records nothing.

Some examples. With `["C:\\a.txt", "C:\\b.txt", "c:\\A.TXT"]` and both files opening, the method opens `a.txt` and then `b.txt`, records each once, and returns an empty list. Today a caller's naive loop would open `a.txt` twice and record it twice. With `["C:\\a.txt", ""]`, the returned task faults with an `ArgumentException` for `paths` and no window opens. A caller looping over the single method today would open `a.txt` first and then fault. With `["C:\\x.txt", "C:\\y.txt"]` where only `y.txt` opens, the result is `["C:\\x.txt"]` and only `y.txt` is recorded. An empty sequence returns an empty list and touches nothing.

The new method lives on the class and not on `ILocalFileOpener`. Adding it to the interface would probably break other implementers, such as test doubles. Existing construction of `LocalFileOpener` and calls to the single open are unchanged. The class summary gains a sentence about opening several local files, so its description of what gets recorded still holds. The cloud file and shared link paths are untouched.

Tests should pin down several things. All paths are validated before the first open, and a null `paths` faults the task. Case-insensitive duplicates open once and are recorded once. Order is preserved. Failed paths come back in input order, and a failure does not stop later files. A test for the single method should confirm it still records only on success, at the time the `TimeProvider` gives.

@@ -13,6 +13,8 @@
 /// Opens documents through the windows list, with the command lines <see cref="ArgumentsBuilder"/>
 /// builds, and records a drive file's name in the cloud files store, so that recovery can name it.
 /// A local file or shared link that opened is recorded among the session user's recent files.
+/// Several local files can also be opened in one call; each one that opened is recorded just as
+/// a single local file would be.
 /// </summary>
 public sealed class LocalFileOpener : ILocalFileOpener
 {
@@ -41,10 +43,36 @@
     public async Task<bool> OpenOrRecoverLocalFile(string path)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
-        var opened = await Open(ArgumentsBuilder.GetOpenLocalFileArguments(path), Path.GetFileName(path));
-        if (opened)
-            recentFiles.RecordLocalFile(userProvider.User.Account, path, timeProvider.GetUtcNow().UtcDateTime);
-        return opened;
+        return await OpenLocal(path);
+    }
+
+    /// <summary>
+    /// Opens each of <paramref name="paths"/> in turn, as <see cref="OpenOrRecoverLocalFile"/> does,
+    /// and returns the paths that did not open, in the order given.
+    /// </summary>
+    /// <remarks>
+    /// Every path is checked before any is opened, so one null or empty entry opens nothing.
+    /// A path named more than once, in any letter case, is opened once.
+    /// </remarks>
+    public async Task<IReadOnlyList<string>> OpenOrRecoverLocalFiles(IEnumerable<string> paths)
+    {
+        ArgumentNullException.ThrowIfNull(paths);
+        var pending = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in paths)
+        {
+            ArgumentException.ThrowIfNullOrEmpty(path, nameof(paths));
+            if (seen.Add(path))
+                pending.Add(path);
+        }
+
+        var failed = new List<string>();
+        foreach (var path in pending)
+        {
+            if (!await OpenLocal(path))
+                failed.Add(path);
+        }
+        return failed;
     }
 
     /// <inheritdoc />
@@ -70,4 +98,12 @@
 
     private Task<bool> Open(string commandLine, string title) =>
         windows.OpenWithCommandLineAsync(commandLine, title, TabLoadPhase.Open, TabPlacement.NewOrFocusedWindow);
+
+    private async Task<bool> OpenLocal(string path)
+    {
+        var opened = await Open(ArgumentsBuilder.GetOpenLocalFileArguments(path), Path.GetFileName(path));
+        if (opened)
+            recentFiles.RecordLocalFile(userProvider.User.Account, path, timeProvider.GetUtcNow().UtcDateTime);
+        return opened;
+    }
 }
